Cancel asks before abandoning the setup, but closing the window from the title bar or with Alt+F4 quits without a question, even while files are being installed. Closing the window should ask the same question before installation starts, and be refused while it runs, so nobody leaves a half-finished install by accident.

The confirmation lives in `c_CancelBtn_Click`: it shows the `Installer_CancelInstall` question and calls `Close()` only on Yes. Nothing ties that question to the act of closing itself, so the title bar button and Alt+F4 bypass it. The comment there says Cancel is visible only on Welcome and FileSelect, so that a running install cannot be cancelled. That protection covers the button but not the window. The form is run as the application's main form, so closing it during Progress probably ends the process with the install half done.

I want the rule where every close request passes, which is an `OnFormClosing` override next to `OnLoad`. The question moves there unchanged, and Cancel simply calls `Close()`. Keeping the message box in the click handler as well would ask twice, because `Close()` also arrives as `CloseReason.UserClosing`. Removing the close button from the window would not stop Alt+F4 and would take away a normal way out of the earlier pages.

Take Alt+F4 on FileSelect: today the window closes at once; afterwards the question appears, and No sets `e.Cancel` so the wizard stays on that page. Take the same key on Progress: today the window closes; afterwards the request is refused without a question, since there is no safe way to offer a choice at that point. Pressing Cancel and answering Yes still closes the form after exactly one question.

Finish and Error match neither condition, so the form closes from them without a prompt. Any reason other than `UserClosing`, such as a Windows shutdown, returns early, because an installer should not hold up the system. I only ever set `e.Cancel` to true, so a cancellation already made elsewhere is not undone. The cost is that an install which hangs can no longer be dismissed from its own window. A test should pin down each step with `UserClosing`, plus Progress with `WindowsShutDown`.

@@ -75,6 +75,30 @@
             Icon = Properties.Resources.Icon;
         }
 
+        /// <summary>
+        /// Handles the Cancel button, the title bar and Alt+F4 alike. Finish and Error close freely.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A Windows shutdown, for example, is never held up.
+            if (e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            if (_currentStep == WizardStep.Progress)
+            {
+                // A running install must not be interrupted.
+                e.Cancel = true;
+            }
+            else if (_currentStep == WizardStep.Welcome || _currentStep == WizardStep.FileSelect)
+            {
+                var result = MessageBox.Show(this, LocalizationManager.localStrings.Installer_CancelInstall,
+                    LocalizationManager.localStrings.General_Confirm, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
+                if (result != DialogResult.Yes)
+                    e.Cancel = true;
+            }
+        }
+
         private void c_BackBtn_Click(object sender, EventArgs e)
         {
             // Back is shown only on FileSelect, so in practice this returns to Welcome.
@@ -84,11 +108,8 @@
         private void c_CancelBtn_Click(object sender, EventArgs e)
         {
             // Cancel is visible only on Welcome and FileSelect, so a running install cannot be
-            // cancelled from here.
-            var result = MessageBox.Show(this, LocalizationManager.localStrings.Installer_CancelInstall,
-                LocalizationManager.localStrings.General_Confirm, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
-            if (result == DialogResult.Yes)
-                Close();
+            // cancelled from here. OnFormClosing asks for confirmation.
+            Close();
         }
 
         /// <summary>
